Code that only wants to know whether a rule item carries a policy has to read Policy, and that read creates and stores one when none exists. Let callers ask whether a policy is stored without altering the item. Policy itself must behave as before.

Policy is created lazily. As its summary says, a read with no stored value creates a URMPolicyReference, then stores and subscribes to it without change events. So a caller can't use Policy to find out whether an item has one: the answer is never null, and the item now holds a child it lacked before. Because no change event is raised, nobody watching the item learns of it. The setter makes this more awkward, since assigning null clears the slot and the next read fills it again.

I want a read-only boolean beside Policy, named HasPolicy, that looks in m_objects under PolicySchemaName and reports whether a non-null value is there. Making the Policy getter return null instead would be the other route, but existing callers may rely on always receiving an object, so that read stays as it is. The new property carries Browsable(false), as Policy does, and leaves off AomXmlObject because it is derived and holds nothing to persist. Serialization is probably driven by that attribute, which is worth checking with one saved item.

Take an item whose Policy has just been set to null. Today the only question available is item.Policy != null, which gives true and leaves a fresh URMPolicyReference stored. With the new property, item.HasPolicy gives false and the slot stays empty. If something then reads item.Policy, HasPolicy gives true, because a reference really is stored from then on. It therefore means "stored", not "deliberately assigned", and the comment should say so. The comments on Policy and its setter should also mention the new property.

A test should pin down that asking twice on a cleared item gives false both times, that assigning a policy gives true, and that assigning null returns it to false. The URMFiles and URMSignatures maps both hold these items, so code walking either one can ask the question without filling in policies along the way.

@@ -123,8 +123,23 @@
         #region Policy
 
         /// <summary>
+        /// True when a policy is stored on this item, whether it was assigned or created by an
+        /// earlier read of Policy. Asking never creates one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPolicy
+        {
+            get
+            {
+                object o;
+                return m_objects.TryGetValue(PolicySchemaName, out o) && o != null;
+            }
+        }
+
+        /// <summary>
         /// Behaves like Application on the base class: a read with no stored value creates a
-        /// URMPolicyReference, then stores and subscribes to it without change events.
+        /// URMPolicyReference, then stores and subscribes to it without change events. Use
+        /// HasPolicy to find out whether one is stored without creating it.
         /// </summary>
         [AomXmlObject()]
         [Browsable(false)]
@@ -150,7 +165,8 @@
                 return o1;
             }
             // Rejects an owned value before any event and unsubscribes the old child. Null clears
-            // the slot, so the next read manufactures a new URMPolicyReference. Post-events run
+            // the slot: HasPolicy turns false, and the next read of Policy manufactures a new
+            // URMPolicyReference. Post-events run
             // under the transaction manager, with Undo on business-rule violations and Rollback
             // otherwise.
             set
